The business performance check only offers the industries listed in the business code enumeration. Several common small-business types have no entry at all: engineering consultants, excavation and earthmoving contractors, occupational therapists, optometrists, real estate agents, recruitment and labour hire firms, tattoo studios and taxi or hire car operators. Owners in these fields cannot pick their own industry and end up comparing themselves against an unrelated one. Please add these industries, each with a readable description like the existing entries, and keep the list in its current alphabetical order so it stays easy to scan and maintain.

The enum is a flat list of industries. Each member has an XML summary and a Description attribute carrying the label a person reads. Apart from a few such as Fresh001, a member is named from the first letters of the industry's first word plus a three-digit counter, such as Elect002, Newsa001, Pubs001 and Takea001. Callers refer to members by name. The performance check manager builds a BusinessType from an IndustryCode and a member such as BusinessCode.Enter001, and the result view model reads the BusinessCode back off the result's BusinessType. Any industry the enum leaves out cannot be chosen anywhere in that flow.

Nothing in the code is broken. The gap is coverage. Around the places I am touching, the list jumps straight from electrical services to entertainment media and then to fence construction, from newsagents to painting, from pubs to restaurants, and from takeaway food to tiling. Engineering consulting, excavation, occupational therapy, optometry, real estate, recruitment, tattooing and taxi services all fall into those gaps, and they are all common small-business types. Each one needs a member.

I follow the existing naming rule exactly. That gives Engin001, Excav001, Occup001, Optom001, Real001, Recru001, Tatto001 and Taxi001. Real001 and Taxi001 use the whole short word, as Road001 and Pubs001 already do. None of these prefixes is used yet, so every counter starts at 001. Each new member gets the same three-line summary plus a Description attribute, with the summary and attribute text identical. Some existing entries let the two drift apart, and I don't want to add more cases of that.

I could append all eight at the bottom after Watch001. That would keep every existing member's underlying integer unchanged. But the list around these spots is alphabetical by description, and anyone scanning for "Taxi" will look between takeaway and tiling, not at the end. So I insert each member where it sorts. Engineering and excavation go on either side of Enter001, which is why that spot is one merged block. Occupational therapy and optometry follow Newsa001. Real estate and recruitment follow Pubs001 and come before Resta001. Tattoo and taxi follow Takea001 and come before Tilin001. I checked the prefix order at each point: Eng before Ent, Exc before Fen, Occ before Opt before Pai, Rea before Rec before Res, and Tak before Tat before Tax before Til.

That choice has a cost. None of the members has an explicit value, so every member after an insertion point gets a larger underlying integer. Resta001, for example, moves up by six, because six new members now sit before it. Callers use the names, so compiled code is unaffected. Before this goes in, I still need to check that nothing persists or transmits the raw integer, such as a saved result, a serialized rate table or a settings value. If something does, the members must be appended at the end instead.

Other code probably needs updating too. Rates are almost certainly looked up per BusinessCode somewhere under the Rates models. Wherever that lookup is a dictionary or a switch, the eight new members need entries. Otherwise picking one of them will fail or fall through to a default. The industry grouping also has to be checked, so that real estate, recruitment and the others pair with a sensible IndustryCode when a BusinessType is built. Any picker that lists the enum by reflection will show the new descriptions automatically, in alphabetical position.

Two examples. Today a taxi operator has no member to choose, so there is no BusinessCode whose description reads "Taxi and hire car services". Afterwards, BusinessCode.Taxi001 exists with exactly that description and sits between Takea001 and Tattoo's Tatto001 on one side and Tilin001 on the other. A real estate agency today has nothing between Pubs001 and Resta001. Afterwards it gets Real001 with the description "Real estate services".

A test should enumerate every BusinessCode value and assert that each carries a non-empty Description. That catches a new member added without its attribute. A second check should confirm that Engin001, Excav001, Occup001, Optom001, Real001, Recru001, Tatto001 and Taxi001 each return the intended description text. If rates are keyed per code, a third assertion should show that every enum value has a rate entry, so the new industries cannot be reached without data behind them.

@@ -233,12 +233,24 @@
         Elect002,
 
         /// <summary>
+        /// Engineering consulting services
+        /// </summary>
+        [Description("Engineering consulting services")]
+        Engin001,
+
+        /// <summary>
         /// Entertainment media retailing
         /// </summary>
         [Description("Entertainment media retailing")]
         Enter001,
 
         /// <summary>
+        /// Excavation and earthmoving services
+        /// </summary>
+        [Description("Excavation and earthmoving services")]
+        Excav001,
+
+        /// <summary>
         /// Fence construction
         /// </summary>
         [Description("Fence construction")]
@@ -431,6 +443,18 @@
         Newsa001,
 
         /// <summary>
+        /// Occupational therapy services
+        /// </summary>
+        [Description("Occupational therapy services")]
+        Occup001,
+
+        /// <summary>
+        /// Optometry and optical dispensing
+        /// </summary>
+        [Description("Optometry and optical dispensing")]
+        Optom001,
+
+        /// <summary>
         /// Painting services
         /// </summary>
         [Description("Painting services")]
@@ -509,6 +533,18 @@
         Pubs001,
 
         /// <summary>
+        /// Real estate services
+        /// </summary>
+        [Description("Real estate services")]
+        Real001,
+
+        /// <summary>
+        /// Recruitment and labour hire services
+        /// </summary>
+        [Description("Recruitment and labour hire services")]
+        Recru001,
+
+        /// <summary>
         /// Restaurants
         /// </summary>
         [Description("Restaurants")]
@@ -549,6 +585,18 @@
         /// </summary>
         [Description("Takeaway food services")]
         Takea001,
+
+        /// <summary>
+        /// Tattoo and body piercing services
+        /// </summary>
+        [Description("Tattoo and body piercing services")]
+        Tatto001,
+
+        /// <summary>
+        /// Taxi and hire car services
+        /// </summary>
+        [Description("Taxi and hire car services")]
+        Taxi001,
 
         /// <summary>
         /// Tiling services - floor and wall
